Skill gain through the blood magic shield always runs all the way to level 100. A large grant of experience can carry a skill through every level in one call. There is no way to make this path stop lower, for example to keep shield-driven training from maxing out a skill that players should otherwise level by hand. The raise should accept an optional ceiling on the level it may reach. Existing calls must behave exactly as they do today. Once the ceiling is hit, no leftover progress should remain, which is how the top level is handled now.

The raise converts incoming experience into level-scaled units by dividing by `multiplierAt` at the starting point. It then walks level by level. At each step it works out how much of that budget the current level still needs, and either spends all of it or crosses the boundary and resets the accumulator. The only stopping point is the literal `100f`. It appears four times: in the early guard, in the `while` condition, in the `Math.Min` that bumps the level, and in the final line that zeroes the accumulator once the top is reached. So "how high may this go" is hard-wired, and a caller that wants the overflow to stop earlier has no way to say so.

The present behaviour is easy to show with the example in the loop's own comment. At level 10 with a constant multiplier of 1, the next level needs 0.5 · 11^1.5 + 0.5 ≈ 18.74. A grant of 20 leaves the skill at 11 with about 1.26 in the accumulator. A grant of 1e6 keeps going until `m_level` hits 100, the accumulator is forced to 0, and the call returns true. There is nothing in between.

I want an optional trailing parameter, `maxLevel`, defaulting to 100. Because it is optional and last, the existing call in the shield patch and every existing test compile unchanged and get the same results. The tests cover a skill at the top returning false, a 1e6 grant returning true, and bad experience returning false. All of them stay as they are with the default.

To keep the default and the bound readable, I name the 100 as a constant, `MaxSkillLevel`, and use it both as the default and as the upper clamp. I only use it inside the raise. The `100` values in `ReplenishedDamage` and `RemainingPercent` are percentages, not skill levels, and tying them to the same name would be misleading.

The main question is what range of ceilings to accept. Letting a caller lift the limit above 100 looks tempting, since the XP formula keeps working past it. But the rest of the game treats 100 as the end of a skill, and this helper should not be able to manufacture levels the game never produces. So the ceiling can lower the stopping point but not raise it, and the value is clamped into 0..100. I also floor it, so the result is a whole level. Otherwise a ceiling such as 50.5 would let `Math.Min(ceiling, m_level + 1f)` leave the skill parked at a fractional level that the normal level-up path never yields.

Odd inputs need a definite answer. NaN fails every comparison, so clamping it with `Math.Min`/`Math.Max` just returns NaN. NaN falls back to `MaxSkillLevel`, the safest reading of "no usable ceiling". Positive infinity clamps to 100 and negative values to 0. A ceiling of 0 means every skill is already at or above it, so the guard returns false and nothing is touched. I put this normalisation in a small private helper, `EffectiveCeiling`. That way the raise computes it once and all four former `100f` sites compare against the same value.

With the normalised `ceiling` in hand, the four sites become `skill.m_level >= ceiling` in the guard, `skill.m_level < ceiling` in the loop, `Math.Min(ceiling, skill.m_level + 1f)` on level-up, and `skill.m_level >= ceiling ? 0f : (float)accumulator` at the end. A skill already above a lowered ceiling, say at 60 with a ceiling of 50, hits the guard and returns false untouched. The helper never lowers a level; it only declines to raise it.

The accumulator at the ceiling needs a decision. Today, reaching 100 discards whatever overflow is left. I keep the same rule for a lower ceiling and zero the accumulator there too. That makes "capped" mean the same thing at any height, and it avoids leaving a partial next-level bar that this path would never fill. This is a visible behaviour for callers who pass a ceiling, so I note it in the loop comment next to the worked example.

Some sample values under the new lines follow. At level 10, multiplier 1, ceiling 11, a grant of 20 still clears the 18.74 needed, so the level becomes 11. The loop stops because 11 is not below 11, the accumulator is set to 0 instead of 1.26, and the call returns true. At level 10 with a 1e6 grant and a ceiling of 11, the skill ends at 11 rather than 100. At level 10 with a ceiling of 10, the guard returns false and the skill keeps its level and accumulator. With no ceiling given, all three behave as they do now.

The header comment describes what the class covers, so it gets a clause about the optional ceiling. The loop comment's example is extended with the ceiling case so that it stays accurate. The guard comment is new and explains why a ceiling can only lower the limit. Nothing else in the file changes. The shield math is untouched, and the multiplier is still sampled at the same points, so scaling across level boundaries works as before.

Tests should pin down several things. A ceiling below the start returns false and leaves `m_level` and `m_accumulator` alone. A ceiling reached mid-grant stops exactly there with a zero accumulator and returns true. A fractional ceiling such as 11.7 behaves as 11. NaN behaves like the default. A ceiling above 100, such as 150, still ends a 1e6 grant at 100. Together with the existing cases, these cover both the default path and the new bound.

@@ -1,13 +1,17 @@
 /*
  * Holds the arithmetic for the blood magic shield and for skill gain. It covers how much of a
  * shield one hit used up, the damage left after a recast, the whole remaining percentage, and a
- * skill raise that carries leftover XP across level boundaries.
+ * skill raise that carries leftover XP across level boundaries, optionally stopping at a level
+ * ceiling below the game's own limit.
  */
 using System;
 
 namespace LanbeNor;
 internal static class BloodMagicShieldRules
 {
+    // Highest level a skill can reach; also the default ceiling for RaiseWithOverflow.
+    internal const float MaxSkillLevel = 100f;
+
     internal static float DepletedFraction(
         float capacity,
         float damageBefore,
@@ -56,12 +60,29 @@
         return (int)Math.Ceiling(100 * remaining);
     }
 
+    private static float EffectiveCeiling(float maxLevel)
+    {
+        // NaN falls back to the game's own limit. Anything else is held to 0..100 and floored to a
+        // whole level, so a ceiling can lower where overflow stops but never lift a skill past
+        // what the game allows or leave it on a fractional level.
+        if (float.IsNaN(maxLevel))
+        {
+            return MaxSkillLevel;
+        }
+
+        return (float)Math.Floor(Math.Max(0f, Math.Min(MaxSkillLevel, maxLevel)));
+    }
+
     internal static bool RaiseWithOverflow(
         Skills.Skill skill,
         float experience,
-        Func<float, float> multiplierAt)
+        Func<float, float> multiplierAt,
+        float maxLevel = MaxSkillLevel)
     {
-        if (skill.m_level >= 100f || experience <= 0f ||
+        // A skill already at or above the ceiling is left exactly as it is; the ceiling never
+        // lowers a level, it only stops this raise from going further.
+        float ceiling = EffectiveCeiling(maxLevel);
+        if (skill.m_level >= ceiling || experience <= 0f ||
             float.IsNaN(experience) || float.IsInfinity(experience))
         {
             return false;
@@ -76,9 +97,10 @@
         // Experience is divided by the multiplier at the starting point, and each level multiplies
         // by its own again, so XP spilling past a boundary is rescaled to the next level's rate.
         // With a constant multiplier of 1 at level 10, 20 XP clears the 18.74 needed for level 11
-        // and leaves 1.26 in the accumulator.
+        // and leaves 1.26 in the accumulator. With a ceiling of 11 the skill stops at 11 and that
+        // 1.26 is dropped, just as any overflow is dropped on reaching 100.
         double remainingLevelXp = experience / effectiveXp;
-        while (skill.m_level < 100f)
+        while (skill.m_level < ceiling)
         {
             nextLevelXp = (0.5 * Math.Pow(Math.Floor(skill.m_level + 1f), 1.5)) + 0.5;
             effectiveXp = multiplierAt(
@@ -90,11 +112,11 @@
                 break;
             }
             remainingLevelXp -= levelXpRequired;
-            skill.m_level = Math.Min(100f, skill.m_level + 1f);
+            skill.m_level = Math.Min(ceiling, skill.m_level + 1f);
             accumulator = 0;
         }
 
-        skill.m_accumulator = skill.m_level >= 100f ? 0f : (float)accumulator;
+        skill.m_accumulator = skill.m_level >= ceiling ? 0f : (float)accumulator;
         return skill.m_level > startingLevel;
     }
 }
